The special gravity skill wastes its periodic pull. When the timer fills, it resets even if no item is active, if every active item is already being pulled, or if there is no player to pull toward. An item that appears a moment later then has to wait through another full period, although nothing was gained from the last one. A full charge should stay ready until it actually starts pulling at least one item, in every scene. The mission rules for Challenge and Tutorial, and the rate at which the timer fills, should stay as they are.

The periodic pull is a timer that fills up to `_time` and then fires. When `_timer >= _time` holds, the code picks a branch by scene, loops over `_ActiveItemList`, starts `PullItem` on each item whose `_isPulled` is false, and sets `_timer` to 0. In Challenge and Tutorial that happens only when the matching `InMission` is true; elsewhere it happens straight away.

The fault is in how the reset relates to the loop. In all three branches `_timer = 0` comes after the `foreach` and depends on nothing the loop did. If the list is empty, the body never runs and the timer is still cleared. If every item already has `_isPulled` set, the inner `if` rejects each one and the timer is still cleared. The comment in the Challenge branch says the timer resets only after a pull has happened, and the one above the check says the item moves "if item is here". The code keeps neither promise.

Take a period of 5 seconds, the figure the comments use, in a scene with no mission rule. The timer reaches 5 while the list is empty. Today it drops to 0 on that pass, and `_reloadPer` drops to 0 with it. If an item appears a tenth of a second later and is out of reach of the nearby pull, it waits about 4.9 seconds more. With the change the timer stays at 5, `_reloadPer` stays at 1, and the item is picked up on the next pass through the loop after it appears.

A second case is less obvious. Suppose two items are active and both are already on their way to the player because the nearby pull caught them. Today the loop skips both and the charge is gone. With the change neither counts, so the charge is kept for the next item that is not yet moving. If one of the two is still free, that one is pulled and the timer goes to 0, exactly as now.

That second case is why I don't simply test whether the list has entries before resetting. A count check would fix the empty list but would still burn the charge when everything in the list is already being pulled. What matters is whether a pull began, and only the loop knows that. So the loop moves into `PullActiveItems`, which returns true when it has started at least one coroutine, and the reset hangs on that result.

There is a third way to spend the charge on nothing: the player's head may be missing. `PullItem` ends at once without a head and moves nothing, so counting such a start as a pull would bring the same waste back by another door. `PullActiveItems` therefore reads `GameManager.Instance._Player` once and returns false if it is gone. The test is Unity's own truth check on the object, so a destroyed head counts as missing as well as a null one. As a small side effect, the periodic pull no longer starts those empty coroutines at all.

I could keep the three branches and put a result check in each. That would work, but the three loops are identical and the only thing that differs between branches is whether a mission has to be running. Copying the new condition three times invites the same slip in one of them later. The scene question becomes `IsHeldForMission`, which is true in Challenge or Tutorial while their mission is not running and false everywhere else. The firing step then reads as one condition.

The order inside that condition matters. `PullActiveItems` has an effect, so it must not run while a mission rule holds the pull back. Writing `!IsHeldForMission() && PullActiveItems()` relies on short-circuit evaluation: outside a mission in those two scenes the items are never touched and the full timer waits, as it does today.

The filling half asks the same scene question in its own nested form: twice `Time.deltaTime` in Challenge or Tutorial outside a mission, and plain `Time.deltaTime` otherwise. I let it use `IsHeldForMission` too, so that the rule deciding when a charge is held and the rule deciding when it fills faster cannot drift apart. The rates come out the same in each case. With a frame of 0.02 seconds, Challenge outside a mission adds 0.04, Challenge inside one adds 0.02, and a scene of any other kind adds 0.02, both before and after.

Holding the charge has a consequence worth accepting openly. After a quiet stretch, the first item to appear triggers the pull, even if several more follow shortly after it, and those have to wait for the next period or come within reach. Waiting for a larger group would need a threshold that nothing here suggests. One item is also the existing bar, since today a single free item is enough to make a full timer do useful work.

While the charge is held, the list is walked on every pass of the loop instead of once per period. The walk only reads a flag on each item, and it ends in a reset as soon as something is free, so I don't see a reason to throttle it. The loop still yields `Coroutine.WaitPause` and `WaitActive` on each pass, so a held charge doesn't fire while either of those is waiting.

`_reloadPer` needs no new arithmetic. It is already clamped, and a timer that sits slightly past `_time` gives 1, so a held charge reads as fully loaded, which is the honest value. Probably the skill button draws from it, in which case the player sees a ready skill rather than a gauge that empties for no visible reason. The comment beside it mentions only a pull that is held back, so I widen it to cover having nothing to pull, and the file's opening comment should say that the timer stays full too.

Nothing outside has to follow. `Snake_InfoReader` adds this component with `AddComponent<Skill_Passive_Gravity>()`, and that keeps working because both helpers are private and no existing member changes its name or signature. The item's `_isPulled` flag is still checked before each start, so an item being pulled doesn't get a second coroutine from the periodic path.

A play mode test should pin down the held charge first: fill the timer with an empty list, check that `_reloadPer` stays at 1, then add one free item and expect it to be pulled and the timer to restart. The same setup with only already pulled items should keep the charge, and so should a missing head. In Challenge and Tutorial, a full timer with a free item should do nothing until the mission starts and then fire. A mixed list should start a pull on the free item only and restart the timer.

@@ -1,9 +1,9 @@
 /*
  * Passive skill that pulls nearby items toward the player and, when special, periodically pulls
  * every active item. Update scans the item manager's active list each frame and starts PullItem on
- * any unpulled item in range. PullAllItems does the same for all items on a timer. Both rely on
- * the item's `_isPulled` flag, set by PullItem, so an item never gets a second pull coroutine
- * while one is running.
+ * any unpulled item in range. PullAllItems does the same for all items on a timer, which stays
+ * full until at least one pull can start. Both rely on the item's `_isPulled` flag, set by
+ * PullItem, so an item never gets a second pull coroutine while one is running.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -65,12 +65,49 @@
 
         item._isPulled = false;
     }
+
+    // Starts a pull on every active item that has none yet. Returns true if at least one started.
+    private bool PullActiveItems()
+    {
+        Snake_Body_Head _Head = GameManager.Instance._Player;
+
+        // Without a head PullItem ends at once and moves nothing, so it does not count as a pull.
+        if (!_Head)
+            return false;
+
+        bool _isAnyStarted = false;
+        foreach (var item in GameManager.Instance._ItemManager._ActiveItemList)
+        {
+            if (item._isPulled)
+                continue;
+
+            item.StartCoroutine(PullItem(_Head, item));
+            _isAnyStarted = true;
+        }
+
+        return _isAnyStarted;
+    }
     #endregion
 
     private void SetButton()
     {
         NGUIGame_SkillButton _SkillButton = GameObject.Find("skill_Widget").GetComponent<NGUIGame_SkillButton>();
         _SkillButton.PassiveSkill(this);
+    }
+
+    // In Challenge and Tutorial all items are pulled only during a mission. Other scenes never
+    // hold the pull back.
+    private bool IsHeldForMission()
+    {
+        int _buildIndex = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
+
+        if (_buildIndex == (int)SceneManagement.Element.Challenge)
+            return !ChallengeManager_Mission.InMission;
+
+        if (_buildIndex == (int)SceneManagement.Element.Tutorial)
+            return !TutorialManager_Mission.InMission;
+
+        return false;
     }
 
     private System.Collections.IEnumerator PullAllItems()
@@ -85,68 +122,25 @@
             // after 5 second, now, if item is here, item moves to player
             if (_timer >= _time)
             {
-                // In Challenge and Tutorial all items are pulled only during a mission; otherwise
-                // the full timer waits. Other scenes pull as soon as the timer fills.
-                if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == (int)SceneManagement.Element.Challenge)
-                {
-                    if (ChallengeManager_Mission.InMission)
-                    {
-                        foreach (var item in GameManager.Instance._ItemManager._ActiveItemList)
-                        {
-                            if (!item._isPulled)
-                                item.StartCoroutine(PullItem(GameManager.Instance._Player, item));
-                        }
-                        // The timer resets only after a pull has happened.
-                        _timer = 0;
-                    }
-                }
-                else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == (int)SceneManagement.Element.Tutorial)
-                {
-                    if (TutorialManager_Mission.InMission)
-                    {
-                        foreach (var item in GameManager.Instance._ItemManager._ActiveItemList)
-                        {
-                            if (!item._isPulled)
-                                item.StartCoroutine(PullItem(GameManager.Instance._Player, item));
-                        }
-                        _timer = 0;
-                    }
-                }
-                else
-                {
-                    foreach (var item in GameManager.Instance._ItemManager._ActiveItemList)
-                    {
-                        if (!item._isPulled)
-                            item.StartCoroutine(PullItem(GameManager.Instance._Player, item));
-                    }
+                // The full timer waits while a required mission is not running, and also while
+                // there is nothing to pull. It resets only after a pull has started.
+                if (!IsHeldForMission() && PullActiveItems())
                     _timer = 0;
-                }
             }
 
             // 0 sec ~ 5 sec, deltaTime
             else if (_timer < _time)
             {
-                if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == (int)SceneManagement.Element.Challenge)
-                {
-                    // Outside a mission the timer fills at twice the rate, so the pull can already
-                    // be ready when a mission begins.
-                    if (!ChallengeManager_Mission.InMission)
-                        _timer += 2 * Time.deltaTime;
-                    else
-                        _timer += Time.deltaTime;
-                }
-                else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == (int)SceneManagement.Element.Tutorial)
-                {
-                    if (!TutorialManager_Mission.InMission)
-                        _timer += 2 * Time.deltaTime;
-                    else
-                        _timer += Time.deltaTime;
-                }
+                // Where a pull needs a mission, the timer fills at twice the rate outside one, so
+                // the pull can already be ready when a mission begins.
+                if (IsHeldForMission())
+                    _timer += 2 * Time.deltaTime;
                 else
                     _timer += Time.deltaTime;
             }
 
-            // Clamped because the timer may sit at or past `_time` while a pull is held back.
+            // Clamped because the timer may sit at or past `_time` while a pull is held back or
+            // there is nothing to pull.
             _reloadPer = Mathf.Clamp01(_timer / _time);
             yield return Coroutine.WaitPause;
             yield return WaitActive;
